A cosmic cube is used up by the first character that enters its slot, even when that character's controller is already at maximum resource and gains nothing, or so close to it that most shards are lost. Whoever places a cube should be able to state the least resource the controller must actually gain; if the gain would be smaller, the cube stays on the slot for a later visitor. Asking for more than the cube holds should mean the whole cube. The setting must survive cloning. Cubes placed without it must behave and serialize exactly as today.

When a character enters the slot, the new resource total is worked out as the current count plus ShardCount, capped at the player's maximum, with a count already at or above the maximum left alone. Nothing then asks whether that total is any better than what the player had. The class summary states the consequence: once an occupant is found, the controller's resource is raised, the condition is removed and the cube is dropped again as Consumed. The cap protects the player's total, but the shards above it are simply lost.

Take a cube with 4 shards and a maximum of 10. A controller at 8 goes to 10, so 2 shards count and 2 vanish. A controller at 10 stays at 10 and the cube is still spent. For some cubes that may be the intended rule, since stepping on a cube to deny it is a legitimate play, so I don't want to change it for everyone. What is missing is a way for the creator of a cube to choose otherwise.

I considered a plain flag meaning "stay when the controller is full". It handles the controller at 10 but not the one at 9, who would burn 4 shards to gain 1. A minimum gain covers both: 1 means the cube is never spent for nothing, and a value equal to the shard count means no shard is ever wasted. Zero is the natural default, because with a non-negative shard count the gain is never below zero, so every occupant still takes the cube.

Another route is to pay out what fits and leave the remainder as a smaller cube. That means either changing ShardCount while executions are only being collected, or queuing something that puts a reduced condition back on the slot. The first makes merely asking for the executions alter the cube, and the second needs ordering against the removal that I would have to check elsewhere. Leaving the cube whole needs neither: returning the still empty execution list is already how this method says that nothing happens and the condition stays.

The check therefore belongs right after the capped total is known. The gain is that total minus the player's current ResourceCount, and if it is too small the method returns before anything is queued. With 4 shards, maximum 10 and a minimum of 3, a controller at 8 would gain 2, so the list comes back empty and the cube waits; a controller at 7 would gain 3 and ends at 10 as today. DuelCalculator's movement simulation calls the same ProcessCharacterEnterSlot, so it follows the rule without a second copy of it.

A minimum larger than the cube would make it impossible to collect. ShardCount has a public setter, so validating once in the constructor would not be enough; I compare against the smaller of the two values at the moment of entry. A minimum of 9 on a 4-shard cube then behaves as 4: a controller at 6 takes it, one at 7 does not. The same comparison keeps the default safe should a shard count ever be negative, because the required gain drops along with it.

The value goes in as a trailing optional constructor argument. Existing creators pass five arguments, one of them partly by name, and all of those calls still compile and get zero. I avoid a second public constructor because Json.NET relies on there being a single parameterized one when no default constructor exists, and this class is marked up for serialization. The new property is written only when it differs from zero, so the JSON of today's cubes keeps its shape, and data without the field reads back as zero.

Clone deliberately resets CreateImmediately and DropState, but the minimum is a different kind of value: it decides what happens on a later entry. If it were dropped, a copied duel would predict that a cube is spent when the real one keeps it. So it has to be passed along, and the comments describing what Clone keeps need to say so.

One limit is worth stating: the decision is made on entry only. If the occupant's controller spends resource afterwards, the cube is not collected until another entry is processed. Tests should pin the gains of 2 and 3 against a minimum of 3, a full controller with minimums 0 and 1, the oversized minimum, a clone that refuses the same visitor as its source, and the serialized form with and without the setting.

@@ -2,8 +2,10 @@
  * Drops a cube holding a number of shards on a slot and turns those shards into resource for the
  * first character that enters the slot. When the condition is added, it queues a trigger execution
  * and then a DropCosmicCube built from ShardCount, DropState and CreateImmediately. When an
- * occupant is found on entry, it raises the controller's resource, removes this condition, and
- * drops the cube again in the Consumed state. Clone keeps only the ids and the shard count.
+ * occupant is found on entry and its controller would gain at least MinimumGain, it raises the
+ * controller's resource, removes this condition, and drops the cube again in the Consumed state.
+ * If the gain would be smaller, nothing is queued and the cube waits for a later visitor.
+ * Clone keeps only the ids, the shard count and the minimum gain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
         [JsonProperty] public bool CreateImmediately { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         [JsonProperty] public DropCosmicCube.CubeState DropState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
+        /// The least resource the controller of an entering character must actually gain for the
+        /// cube to be consumed. 0 lets every character consume it, even for no gain at all.
+        /// It is serialized only when it is not 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public int MinimumGain { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
         /// The isRemoveWhenDestoryed argument is stored in CreateImmediately, and the base receives
-        /// a null duration.
+        /// a null duration. Without minimumGain the first character to enter consumes the cube.
         /// </summary>
-        public CosmicCubeCondition(int sourceId, int conditionId, int shardCount, bool isRemoveWhenDestoryed, DropCosmicCube.CubeState cubeState) : base(sourceId, conditionId, null) { ShardCount = shardCount; CreateImmediately = isRemoveWhenDestoryed; DropState = cubeState; }
+        public CosmicCubeCondition(int sourceId, int conditionId, int shardCount, bool isRemoveWhenDestoryed, DropCosmicCube.CubeState cubeState, int minimumGain = 0) : base(sourceId, conditionId, null) { ShardCount = shardCount; CreateImmediately = isRemoveWhenDestoryed; DropState = cubeState; MinimumGain = minimumGain; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<IExecution> ProcessAddCondition(Duel duel, SlotEnum slotEnum)
@@ -31,6 +39,15 @@
             executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, this.SourceId, this.ConditionId, slotEnum, ConditionStatus.Add));
             executions.Add(new DropCosmicCube(slotEnum, this.ShardCount, this.DropState, this.CreateImmediately));
             return executions;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsGainEnough(int gain)
+        {
+            // A minimum above the shard count could never be reached, so it then means the whole
+            // cube. For example, with shards 4 and minimum 9, a gain of 4 is enough and 3 is not.
+            var requiredGain = Math.Min(this.MinimumGain, this.ShardCount);
+            return gain >= requiredGain;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +66,15 @@
                 // maximum is left unchanged. For example, with shards 4 and max 10, resource 3
                 // becomes 7 and resource 8 becomes 10.
                 var resource = player.ResourceCount < player.MaxResourceCount ? Math.Min(player.ResourceCount + this.ShardCount, player.MaxResourceCount) : player.ResourceCount;
+                // The gain is what is left after the cap. If it is too small, the list comes back
+                // empty, as for an empty slot, and the cube stays for a later visitor. For example,
+                // with shards 4, max 10 and minimum 3, resource 7 takes the cube and 8 leaves it.
+                var gain = resource - player.ResourceCount;
+                if (!this.IsGainEnough(gain))
+                {
+                    return executions;
+                }
+
                 var isTargetCharacter = DuelCalculator.IsBattleLineAttackContainsTargetCharacter(duel, playerNo, character.CardId, true, true, true);
                 // Both the capped total and the raw shard count are passed, together with the slot
                 // as an int and whether the character is among the battle-line attack targets.
@@ -66,8 +92,9 @@
         public override object Clone()
         {
             // The clone always gets CreateImmediately false and DropState Dropped, whatever this
-            // instance holds.
-            var clone = new CosmicCubeCondition(this.SourceId, this.ConditionId, this.ShardCount, false, DropCosmicCube.CubeState.Dropped);
+            // instance holds. MinimumGain is carried over, since it decides whether a later visitor
+            // consumes the cube.
+            var clone = new CosmicCubeCondition(this.SourceId, this.ConditionId, this.ShardCount, false, DropCosmicCube.CubeState.Dropped, this.MinimumGain);
             return clone;
         }
     }
